Local (non-Steam) saves are not crash-safe. Saving truncates the real save file and rewrites it in place, so a crash, power loss or full disk part way through leaves a truncated or empty file and the player's settings are gone. Disk errors during a save or load are thrown instead of being reported through the completion and failure callbacks that callers already pass. A single read call is also trusted to return the whole file. Local saves should never destroy the last good copy, a damaged save should recover from the previous one, and failures should reach the callbacks. Steam Cloud behaviour and the file contents stay the same.

When Steam is not initialised, or the app has no cloud storage, PlatformUtils falls back to plain files. SaveFileData calls File.Create(fileName) on the real save path, writes the bytes and closes the stream. File.Create truncates the existing file first. Between that truncation and the end of the write, the disk holds an empty or partial file and nothing else. If the process dies in that window, the previous settings are lost. The same happens if the write throws, for example on a full disk or a locked file. No backup exists to fall back to.

LoadFileData has matching weaknesses on the read side. It checks File.Exists, opens the file, allocates fs.Length bytes and makes one fs.Read call, ignoring the count it returns. A short read would hand the caller a buffer with zeroes at the end and no warning. A zero-length file, which is exactly what an interrupted save leaves behind, is passed straight to onLoadSuccess as an empty array. Any IOException or UnauthorizedAccessException from opening or reading escapes the method, so the onLoadFail callback the caller supplied never runs.

Error reporting on save is similar. The completion callback is called with true after the write, but if File.Create or Write throws, the exception escapes and onComplete is never called. The player-prefs code passes a callback that logs "Saved customPlayerPrefs" or "FAILED TO SAVE CUSTOM PLAYER PREFS" and then runs its own onComplete. A disk error skips both, so whatever waits on that completion waits forever.

The fix I want is the usual write-then-swap pattern with a kept backup. The new bytes go to a sibling file named after the save with a ".tmp" suffix. That stream is flushed to disk with Flush(true) so the data really is on disk before anything else happens. Only then is the current save copied to a ".bak" sibling, the current save deleted, and the temp file moved into place. The real file is never opened for writing. At every moment either the old complete file, the new complete file, or a complete backup is on disk.

I considered File.Replace, which does the swap and backup in one call. Its support under Unity's Mono runtime differs by platform and file system, and a failure there would need its own fallback path. Copy, delete and move are plain, portable calls that this code's world already relies on. File.Move does not overwrite on the older framework profile Unity uses, which is why the delete comes first. The window between the delete and the move is tiny. If a crash lands in it, the load path finds no main file but finds the backup, so the player gets the previous save instead of nothing.

One detail in the backup step matters. If the current main file is empty, which is likely if an earlier build crashed mid-save, copying it over the backup would destroy a possibly good backup for no gain. So the backup copy only happens when the existing file has non-zero length. An empty main file is still deleted so the move can succeed.

On the load side, a small helper attempts a full, validated read of one path. It returns false if the file is missing or empty, or if the read loop ends before the expected length. It also returns false on IOException or UnauthorizedAccessException, logging a warning with the path. The read loop keeps calling Read until it has the whole length or Read returns zero, so short reads no longer go unnoticed. LoadFileData tries the main file first, then the ".bak" file, logs when it recovers from the backup, and calls onLoadFail only if both fail. The caller's onLoadSuccess is called outside any try block, so exceptions thrown by the caller's own parsing are not swallowed or misreported as a read failure.

The early File.Exists check has to widen. Today, if the main file does not exist, the method fails immediately. With backups, a missing main file plus an existing backup is exactly the recovery case. So the early exit now happens only when neither the main file nor the backup exists. That keeps the quiet fast path for a first launch and leaves out the "Loading non-steam file" log line in that case, as today.

Here is one concrete case. Say the local save is a leftover zero-byte file from a crash. Today LoadFileData passes a zero-length array to onLoadSuccess, and the prefs parser probably misbehaves on it. Under the new lines the main read is rejected as empty. If a ".bak" exists with, say, 512 good bytes, those 512 bytes go to onLoadSuccess with a recovery warning. If no backup exists, onLoadFail runs, so the caller's normal "no prefs yet" handling takes over. Handing an empty buffer to onLoadSuccess no longer happens for local files. That is the one change in load results callers could notice, and it is intended.

A second case: saving 512 bytes while the disk is full. Today File.Create truncates the save, Write throws, and the exception leaves SaveFileData. The save is now empty and the callback never runs. Under the new lines the failure happens while writing the ".tmp" file. The real save and its backup are untouched. The exception is caught and logged, and onComplete receives false, so the prefs callback logs its failure message and still runs its own completion.

The Steam Cloud branches stay exactly as they are. SteamRemoteStorage writes are already handled by the Steam client, and a successful cloud write still returns early before any local logic. When cloud storage is enabled but holds no file of that name, the method still falls through to the local path as today, now with backup recovery. The _usingSteam warnings are untouched.

The stored format does not change. The main file holds exactly the bytes passed in, under the same name, so existing saves load as before and older builds can read new saves. The only new things on disk are the ".tmp" and ".bak" siblings. A leftover ".tmp" from a crash is harmless, because File.Create overwrites it on the next save and the load path never reads it. A leftover temp could be newer than the backup, but it may also be incomplete, and loading something that might be truncated is exactly what this work avoids.

The call sites need no changes. Both prefs classes pass a file name, a success handler, a failure handler and a bool completion callback, and all of those signatures stay as they are. The suffixes become private constants so load and save cannot drift apart.

A test should pin down several things. A save followed by a load round-trips the bytes exactly. After a second save, the ".bak" holds the first save's bytes. Deleting the main file leaves the backup loaded, and a zero-length main file with a good backup loads the backup. A zero-length main file with no backup calls the failure handler, not the success handler. Saving over an empty main file must not overwrite an existing good backup. Making the temp path unwritable should produce onComplete(false) and leave the main file's bytes unchanged.

@@ -10,6 +10,9 @@
     static bool _usingSteam;
     public static bool NinOnline = false;
 
+    const string TempFileSuffix = ".tmp";
+    const string BackupFileSuffix = ".bak";
+
     public static string DefaultUserName
     {
         get
@@ -67,7 +70,7 @@
             Debug.LogError("Used steam previously, no longer using steam");
         }
 
-        if (!File.Exists(fileName))
+        if (!File.Exists(fileName) && !File.Exists(fileName + BackupFileSuffix))
         {
             onLoadFail?.Invoke();
             return;
@@ -75,11 +78,68 @@
 
         Debug.Log("Loading non-steam file " + fileName);
 
-        var fs = File.OpenRead(fileName);
-        byte[] data = new byte[fs.Length];
-        fs.Read(data, 0, (int)fs.Length);
-        fs.Close();
-        onLoadSuccess(data);
+        byte[] data;
+        if (TryReadLocalFile(fileName, out data))
+        {
+            onLoadSuccess(data);
+            return;
+        }
+
+        if (TryReadLocalFile(fileName + BackupFileSuffix, out data))
+        {
+            Debug.LogWarning("Recovered non-steam file " + fileName + " from backup");
+            onLoadSuccess(data);
+            return;
+        }
+
+        onLoadFail?.Invoke();
+    }
+
+    static bool TryReadLocalFile(string path, out byte[] data)
+    {
+        data = null;
+        if (!File.Exists(path)) return false;
+
+        try
+        {
+            using (var fs = File.OpenRead(path))
+            {
+                var length = (int)fs.Length;
+                if (length == 0)
+                {
+                    Debug.LogWarning("Non-steam file " + path + " is empty");
+                    return false;
+                }
+
+                var buffer = new byte[length];
+                var offset = 0;
+                while (offset < length)
+                {
+                    var read = fs.Read(buffer, offset, length - offset);
+                    if (read <= 0) break;
+                    offset += read;
+                }
+
+                if (offset != length)
+                {
+                    Debug.LogWarning("Expecting " + length + " bytes from " + path + ", found " + offset);
+                    return false;
+                }
+
+                data = buffer;
+                return true;
+            }
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning("Could not read non-steam file " + path + ": " + e.Message);
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Debug.LogWarning("Could not read non-steam file " + path + ": " + e.Message);
+        }
+
+        return false;
     }
 
     static public int PrimaryUserJoystickID = int.MaxValue;
@@ -144,11 +204,48 @@
 
         Debug.Log("Saving non-steam file " + fileName);
 
-        FileStream fs = File.Create(fileName);
-        fs.Write(byteArray, 0, byteArray.Length);
-        fs.Close();
-
-        onComplete?.Invoke(true);
+        var saved = WriteLocalFileSafely(fileName, byteArray);
+        if (!saved) Debug.LogError("Failed to save non-steam file " + fileName);
+
+        onComplete?.Invoke(saved);
+    }
+
+    static bool WriteLocalFileSafely(string fileName, byte[] byteArray)
+    {
+        var tempName = fileName + TempFileSuffix;
+        var backupName = fileName + BackupFileSuffix;
+
+        try
+        {
+            using (var fs = File.Create(tempName))
+            {
+                fs.Write(byteArray, 0, byteArray.Length);
+                fs.Flush(true);
+            }
+
+            if (File.Exists(fileName))
+            {
+                // Never let an empty leftover from an interrupted save replace a good backup
+                if (new FileInfo(fileName).Length > 0)
+                {
+                    File.Copy(fileName, backupName, true);
+                }
+                File.Delete(fileName);
+            }
+
+            File.Move(tempName, fileName);
+            return true;
+        }
+        catch (IOException e)
+        {
+            Debug.LogError("Could not write non-steam file " + fileName + ": " + e.Message);
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Debug.LogError("Could not write non-steam file " + fileName + ": " + e.Message);
+        }
+
+        return false;
     }
 
 }
